When a layout-document task is turned into key/value pairs, the rule that an unset value goes out as empty text is spelled out separately for all five properties, and the toggle history words it differently from the rest. The comments explaining this rule, the accession rule and the null round trip are packed between those statements. A property added later could easily miss the empty-text rule. State the rule once and make the enumeration short enough to read as a list. Keys, values, order and what accession mode leaves out must all stay exactly as they are.

EnumerateProperties yields up to five pairs, and each one is a full KeyValuePair<string, string> construction that also carries its own null handling. Four of them use ?? string.Empty on a string. The fifth, for ToggleHistory, tests the array with a conditional expression and falls back to string.Empty by hand. All five express one rule, that an unset value is written as empty text, but nothing in the code says it is a single rule. Only a comment at the top of the method does.

That matters because the rule is easy to lose. Someone who adds a sixth property has to remember the fallback, and a pair with a null value compiles just as well as one with an empty string. The repetition also hides what really varies between the statements: the key, the source of the value, and whether accession mode includes it. I want those three things to stand out.

The smallest fix is a private static helper that takes a key and a possibly null text and returns the pair with null replaced by an empty string. Each yield then reduces to a key and a value. For the toggle history I can pass task.ToggleHistory?.ConvertToJson(): a null array skips the conversion and yields null, which the helper turns into empty text, while a non-null array is converted as before. The one theoretical difference is a conversion that returns null for a non-null array; that would now become empty text. I don't expect a JSON conversion to do that, and empty text is what the rule asks for anyway.

I also consider folding the two !isAccession blocks into one, since the condition appears twice. That would move either UrlTemplate or AllowedAgents relative to the other pairs, and the order of a full enumeration would change. Collecting every pair first and filtering by key would keep the order, but it would call GetAllowedAgentsString in accession mode too, which does not happen now, and it would need a second list of excluded keys. Two short conditions in their natural positions are simpler than either. The literal keys "UrlTemplate" and "AllowedAgents" stay as they are as well, because they are part of the stored form and renaming or rerouting them is not needed to remove this repetition.

The comments should move with the logic. The accession rule describes the isAccession argument, which has no param entry in the method's documentation, so that is where it belongs. The remark that a null history comes back as null depends on the whitespace check in SetProperties, so it reads better beside that check. The null-to-empty rule becomes the summary of the helper. After that the method body needs no commentary between its yields.

Take a task with a null Name, DocumentId "doc-7" and a null ToggleHistory, enumerated in accession mode. Today it gives three pairs with the values "", "doc-7" and "", in that order. With the helper, the null name becomes "", "doc-7" passes through, and the null history skips conversion and becomes "", so the same three pairs come out. If ToggleHistory holds 1, 4 and 2 instead, both forms hand the same array to ConvertToJson and yield its result, which is probably the text [1,4,2]. An empty, non-null array is converted in both forms too, so it does not collapse into the null case.

Reading does not change. SetProperties still ignores a missing, empty or whitespace history and parses anything else into a uint[]. The method stays an iterator, so values are still read from the task only as the caller walks the sequence. The formatter is registered by type together with LayoutDocumentTask in the formatter factory, and since the new member is private and the overrides keep their signatures, that registration is unaffected.

A test should pin the exact sequence of keys and values in both modes, once with every field set and once with every field null, because order and empty text are what a careless rewrite would disturb. It should also check that a null history survives a round trip on a fresh task as null, and that an empty array still goes through the JSON conversion instead of being written as empty text.

@@ -35,7 +35,8 @@
             task.UrlTemplate = properties.GetValue<string>(UrlTemplateProperty);
             task.DocumentId = properties.GetValue<string>(DocumentIdProperty);
             // When the key is missing, empty or whitespace, ToggleHistory is left untouched, so on
-            // a fresh task it stays null and no empty text reaches the JSON parser.
+            // a fresh task it stays null and no empty text reaches the JSON parser. A null history
+            // is written as empty text, so on a fresh task it comes back as null too.
             if (properties.TryGetValue(ToggleHistoryProperty, out string jObject)
                 && !string.IsNullOrWhiteSpace(jObject))
             {
@@ -45,28 +46,37 @@
         }
 
         /// <summary>
+        /// Creates one key/value pair, writing a null value as an empty string.
+        /// </summary>
+        /// <param name="key">Stored key of the property</param>
+        /// <param name="value">Text of the property, or null when it is not set</param>
+        /// <returns>Pair whose value is never null</returns>
+        private static KeyValuePair<string, string> CreateProperty(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Enumerates <see cref="LayoutDocumentTask"/> properties.
         /// </summary>
         /// <param name="task"><see cref="ITaskDefinition"/> instance</param>
+        /// <param name="isAccession">
+        /// True to leave out the URL template and the allowed agents. The name, document id and
+        /// toggle history are yielded in both modes and in the same relative order.
+        /// </param>
         protected override IEnumerable<KeyValuePair<string, string>> EnumerateProperties(LayoutDocumentTask task,
             bool isAccession)
         {
-            // Null fields go out as empty strings. A null ToggleHistory therefore goes out as
-            // empty text and, because of the check in SetProperties, comes back as null.
-            yield return new KeyValuePair<string, string>(NameProperty, task.Name ?? string.Empty);
-            // The URL template and allowed agents are skipped in accession mode, while the name,
-            // document id and toggle history are yielded in both modes and in the same relative
-            // order.
+            yield return CreateProperty(NameProperty, task.Name);
             if (!isAccession)
             {
-                yield return new KeyValuePair<string, string>("UrlTemplate", task.UrlTemplate ?? string.Empty);
+                yield return CreateProperty("UrlTemplate", task.UrlTemplate);
             }
-            yield return new KeyValuePair<string, string>(DocumentIdProperty, task.DocumentId ?? string.Empty);
-            yield return new KeyValuePair<string, string>(ToggleHistoryProperty,
-                task.ToggleHistory != null ? task.ToggleHistory.ConvertToJson() : string.Empty);
+            yield return CreateProperty(DocumentIdProperty, task.DocumentId);
+            yield return CreateProperty(ToggleHistoryProperty, task.ToggleHistory?.ConvertToJson());
             if (!isAccession)
             {
-                yield return new KeyValuePair<string, string>("AllowedAgents", task.GetAllowedAgentsString() ?? string.Empty);
+                yield return CreateProperty("AllowedAgents", task.GetAllowedAgentsString());
             }
         }
     }
